When a field is initialised from a template that has AXIS but no SUB, the template's axes can be copied into the variant table twice in a row under the same condition. Have that rule stated and applied once, with identical results, so it cannot drift apart later.

The else branch checks that the template under source has AXIS and lacks SUB, then walks the AXIS keys and sets each entry into symvltab1 under cvar, "AXIS". Directly after the branches, an unconditional block tests the same two paths and performs the same walk with the same targets. Whenever the else branch does anything, the block below repeats it entirely. The only difference is the loop variable, eax1 against nax1. A reader has to compare both closely to learn that, and a later change to one would be easy to miss in the other.

I keep the later block, because it runs regardless of which branch was taken, while the else branch covers only one case. Keeping the else copy instead would lose the template's axes for a variant with neither SUB nor SUB0. Moving the loop into a helper would also hide the repetition without removing the pointless second pass. The surviving block asks for AXIS once to test it and again to list its keys, so I read it into di1 first and test that. The null check before getKeyList then becomes part of the condition.

Take a template with AXIS keys "1" and "2" and no SUB, on the else path. Today "1" and "2" are each set twice, the second time with the same config entry; afterwards each is set once and the table ends up the same. If the template also has a SUB, neither version copies any axes here. If AXIS is missing, di1 is null and the condition fails before SUB is looked up, as it does now.

One side effect is that di1 now holds the AXIS item even when the condition fails. The later code probably assigns di1 again before reading it, which is worth confirming. A test should pin the resulting axis keys and values for a variant on the former else path, with the template's SUB both absent and present. The comment should say that the rule holds for every variant, since it no longer follows a catch-all branch.

@@ -172,25 +172,13 @@
     di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"SUB",el1});
     symvltab1.set(new object[]{cvar,"SUB",el1},di1);
    }
-  } else {
-   if(Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS"})!=null && Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"SUB"})==null) {
-    di1 = null;
-    di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS"});
-    array2 = new object[0];
-    if(di1!=null) {di1.getKeyList(ref array2);}
-    foreach(string eax1 in array2) {
-     di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS",eax1});
-     symvltab1.set(new object[]{cvar,"AXIS",eax1},di1);
-    }
-   }
-  }
-  // This runs whatever branch was taken above. When the template has AXIS but no SUB, its axes are
-  // set into the variant table.
-  if(Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS"})!=null && Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"SUB"})==null) {
-   di1 = null;
-   di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS"});
+  }
+  // This runs for every variant, also one with its own SUB or SUB0. When the template has AXIS but
+  // no SUB, its axes are set into the variant table.
+  di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS"});
+  if(di1!=null && Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"SUB"})==null) {
    array2 = new object[0];
-   if(di1!=null) {di1.getKeyList(ref array2);}
+   di1.getKeyList(ref array2);
    foreach(string nax1 in array2) {
     di1 = Main.cfgGet(new object[]{"*CYSATOR_ELEM*","ELEVATION",source,"AXIS",nax1});
     symvltab1.set(new object[]{cvar,"AXIS",nax1},di1);
